When the strip is crowded, a waiting text line can sit on standby for many frames although there is room for it. Each frame only one random height is tested, and if that height collides with a moving line the whole frame is lost, so narrow gaps are found by luck alone. A line should go out on the first frame in which any height in the 0 to 250 range is clear for it, and wait only when none is. Heights should stay random, still evenly spread over the clear ones, and the entry point and the way lines are queued should not change.

TryShootBullet puts the standby line at x 640 with a random y from 0 to 250, then compares its rect with the rect of each line in m_bulletShootingQueue. The first overlap makes it return false. Update keeps the line and tries again on the next frame with a new random height. So one frame buys exactly one guess, and the guess knows nothing about where the moving lines are.

On an empty strip this is fine, because every guess is good. It degrades precisely when throughput matters, with many strings waiting and the entrance busy. The chance of success per frame is the clear share of the 0 to 250 range, so the narrower the remaining gaps, the longer a line waits for something that is already available. The wait is caused by the search, not by lack of space.

The information needed to avoid guessing is already in the overlap test. IsNoOverLap treats y as a top edge growing downward, so for a fixed moving line I can solve its conditions for the standby height. If the moving line has top edge y and height h, and the standby line has height s, the vertical conditions fail exactly when the standby y lies between y minus h and y plus s. That is one closed interval per moving line.

The horizontal half of the test does not depend on the chosen height at all, since the standby line always starts at x 640. A moving line matters only if its right edge is still at or beyond 640 and its left edge is not past the right edge of the standby line. Lines that fail this can be ignored entirely, which is what the present test does through its two x comparisons. I keep both comparisons, including their treatment of equality, in a small entrance check.

The approach is therefore to begin with the full range as a single free span, cut the blocked interval of each relevant moving line out of it, and pick a height from what remains. A cut can leave a span untouched, shorten it at either end, split it in two or remove it. If nothing is left, the line truly has nowhere to go and stays on standby, as Update already expects when the method returns false.

Take one moving line with top edge at 100 and height 20 that still reaches past x 640, and a standby line also 20 high. Today a draw of 110 is rejected: 100 minus 20 is 80, which is not greater than 110, and 100 is not less than 110 minus 20. In the new version the interval from 80 to 120 is cut away, leaving 0 to 80 and 120 to 250, a total of 210. A draw of 100 into that total passes the first 80 and lands 20 into the second span, giving a height of 140.

The crowded case shows the gain. Put six moving lines, each 20 high, at 20, 65, 110, 155, 200 and 245, all still at the entrance, with a standby line 20 high. The blocked intervals leave only five gaps of 5 units each, from 40 to 45, 85 to 90, 130 to 135, 175 to 180 and 220 to 225. The present code succeeds with a chance of 25 in 250 per frame, one in ten. The new code always succeeds: a draw of 12 out of 25 skips the first two gaps and gives 132.

A simpler alternative is to loop over several random guesses within one frame. That raises the odds but still gives no guarantee, and it repeats every rect comparison for each guess. It also needs an arbitrary number of tries, and it cannot tell a full strip from bad luck. Fixed lanes would be deterministic too, but font sizes differ between amounts, so lanes would either waste space under small text or be too tight for large text, and the strip would look like a table.

I also considered always taking the lowest or the widest gap. Either would change the look, because lines would settle into a visible order. Drawing uniformly over the combined length of the free spans keeps the look as it is: repeated uniform guessing that throws away blocked heights also ends up uniform over the clear ones. On an empty strip the draw is still from 0 to 250.

There is one small difference at the borders. The present comparisons are strict, so two rects that exactly touch count as overlapping. A span end is a height where the edges touch, and the new draw can in principle return it. That is a contact of zero width with no shared area, so I accept it instead of inventing a margin that would alter the spacing. Spans of zero length are never kept, so a contact point alone does not count as room.

Floating point needs one bit of care. The draw is made against the sum of span lengths and then reduced span by span, so rounding could leave a tiny remainder after the last one. In that case the top of the last span is the right answer, being the height the draw was aiming at. The list of spans is cut from the back to the front, so inserting the one or two remaining pieces never disturbs the indices still to be processed, and the order stays ascending.

The standby line is now positioned only once a height has been found, whereas today it is moved on every failed attempt. It is activated just after the position is set, so the order that matters for display is preserved. The span list is a field that is cleared for each attempt, which avoids allocating a new list on every frame while a line waits. GetTextRect stays, since the rect of a moving line is still measured in the same way, and IsNoOverLap has no remaining purpose once the intervals encode its conditions.

The start position and the height range become named constants because the entrance check, the span setup and the placement must all agree on them. The comment in Update that promises a new random height on the next frame would no longer be accurate, and the class description should say that standby now means no clear height. ChatWindow hands its string to TextBullet.AddBullet, and nothing about that call or the string it passes has to change.

A test should pin down four situations. With no moving lines the height falls within 0 to 250. With a single blocker as above, no height lands strictly between 80 and 120. With the six-line arrangement, the first attempt succeeds and the height lies in one of the five gaps. With 20-high lines at 20, 60, 100, 140, 180, 220 and 250, every height is blocked, so the attempt returns false, and once one of those lines has moved clear of x 640 the next attempt succeeds.

@@ -1,9 +1,9 @@
 /*
  * Scrolls queued text lines across the screen from right to left. Add queues strings only while a
  * red-money UI exists. Each Update pairs one queued string with an idle pooled Text, styles it by
- * the amount after '@', and tries to place it at a random height clear of moving lines. A placed
- * line tweens left and goes back to the pool when the tween ends. A line that can't be placed
- * stays on standby and is retried next frame.
+ * the amount after '@', and places it at a random height among those clear of moving lines. A
+ * placed line tweens left and goes back to the pool when the tween ends. When no height is clear,
+ * the line stays on standby and is retried next frame.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,20 @@
     private Queue<Text> m_bulletIdleQueue = new Queue<Text>();
     private List<Text> m_bulletShootingQueue = new List<Text>();
 
+    /// <summary>
+    /// Start heights still clear for the standby line, in ascending order. In each span x is the
+    /// lowest height and y the highest. Rebuilt on every attempt to place a line.
+    /// </summary>
+    private List<Vector2> m_freeSpans = new List<Vector2>();
+
     public int BulletCountMax = 50;
+
+    /// <summary>
+    /// Where every line enters, and the range its start height is taken from.
+    /// </summary>
+    private const float StartX = 640f;
+    private const float StartYMin = 0f;
+    private const float StartYMax = 250f;
 
     public TextBullet() : base(Layer.Second)
     {
@@ -88,7 +101,8 @@
                 return;
             }
         }
-        // On failure the standby line is kept and tried again next frame at a new random height.
+        // Fails only when no start height is clear; the standby line is then kept and tried again
+        // next frame, when the moving lines may have left room.
         if (TryShootBullet(m_bulletStandby))
         {
             DebugLog.Instance.AddRedMoney("TextBulletOnAddLog:彈幕射出: " + DateTime.Now);
@@ -134,16 +148,14 @@
 
     private bool TryShootBullet(Text standbyBullet)
     {
-        // Starts at x 640 with a random y from 0 to 250, and is rejected if its rect meets any
-        // moving line.
-        standbyBullet.rectTransform.anchoredPosition = new Vector2(640, UnityEngine.Random.Range(0f, 250f));
-        foreach (var shootingBullet in m_bulletShootingQueue)
-        {
-            if (!IsNoOverLap(GetTextRect(standbyBullet), GetTextRect(shootingBullet)))
-            {
-                return false;
-            }
-        }
+        // Starts at StartX with a random y among the heights no moving line blocks, and is
+        // rejected only if all of them are blocked.
+        float startY;
+        if (!TryPickStartY(standbyBullet, out startY))
+        {
+            return false;
+        }
+        standbyBullet.rectTransform.anchoredPosition = new Vector2(StartX, startY);
         standbyBullet.gameObject.SetActive(true);
         // The completion callback moves the line from the shooting list back to the idle pool and
         // hides it.
@@ -157,20 +169,99 @@
         return true;
     }
 
+    /// <summary>
+    /// Picks a start height evenly from all clear heights. Returns false when none is clear.
+    /// </summary>
+    private bool TryPickStartY(Text standbyBullet, out float startY)
+    {
+        startY = StartYMin;
+        CollectFreeSpans(standbyBullet);
+
+        float total = 0f;
+        foreach (var span in m_freeSpans)
+        {
+            total += span.y - span.x;
+        }
+        if (total <= 0f)
+        {
+            return false;
+        }
+
+        // The offset runs through the free spans as if they were joined end to end.
+        float offset = UnityEngine.Random.Range(0f, total);
+        foreach (var span in m_freeSpans)
+        {
+            float length = span.y - span.x;
+            if (offset <= length)
+            {
+                startY = span.x + offset;
+                return true;
+            }
+            offset -= length;
+        }
+        // Rounding can leave a tiny rest after the last span; its top is the height meant.
+        startY = m_freeSpans[m_freeSpans.Count - 1].y;
+        return true;
+    }
+
+    private void CollectFreeSpans(Text standbyBullet)
+    {
+        m_freeSpans.Clear();
+        m_freeSpans.Add(new Vector2(StartYMin, StartYMax));
+
+        float standbyWidth = standbyBullet.preferredWidth;
+        float standbyHeight = standbyBullet.preferredHeight;
+        foreach (var shootingBullet in m_bulletShootingQueue)
+        {
+            Rect shootingRect = GetTextRect(shootingBullet);
+            if (IsAtEntrance(shootingRect, standbyWidth))
+            {
+                // y is a top edge growing downward, so the standby line has to start below the
+                // moving line's bottom or at least its own height above the moving line's top.
+                CutFreeSpans(shootingRect.y - shootingRect.height, shootingRect.y + standbyHeight);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the heights from bottom to top from the free spans. For example, cutting 80 to 120
+    /// out of the span 0 to 250 leaves 0 to 80 and 120 to 250.
+    /// </summary>
+    private void CutFreeSpans(float bottom, float top)
+    {
+        // Runs backwards so that inserted pieces don't shift the spans still to be checked.
+        for (int i = m_freeSpans.Count - 1; i >= 0; i--)
+        {
+            Vector2 span = m_freeSpans[i];
+            if (top < span.x || bottom > span.y)
+            {
+                continue;
+            }
+            m_freeSpans.RemoveAt(i);
+            if (top < span.y)
+            {
+                m_freeSpans.Insert(i, new Vector2(top, span.y));
+            }
+            if (bottom > span.x)
+            {
+                m_freeSpans.Insert(i, new Vector2(span.x, bottom));
+            }
+        }
+    }
+
     private Rect GetTextRect(Text text)
     {
         return new Rect(text.rectTransform.anchoredPosition, new Vector2(text.preferredWidth, text.preferredHeight));
     }
 
     /// <summary>
-    /// Treats x as a left edge and y as a top edge growing downward. The rects are apart when one
-    /// lies wholly left, right, above or below the other. For example, rect1 at x 640 and rect2 at
-    /// x 500, both 100 wide: rect2 ends at 600, which is less than 640, so the result is true.
-    /// </summary>
-    private bool IsNoOverLap(Rect rect1, Rect rect2)
-    {
-        return (rect2.x + rect2.width < rect1.x) || (rect2.y - rect2.height > rect1.y) 
-            || (rect2.x > rect1.x + rect1.width) || (rect2.y < rect1.y - rect1.height);
+    /// Treats x as a left edge. True while the moving line shares some x with a line of the given
+    /// width placed at StartX. For example, a moving line at x 500 and 100 wide ends at 600, which
+    /// is less than 640, so it has left the entrance and the result is false.
+    /// </summary>
+    private bool IsAtEntrance(Rect shootingRect, float standbyWidth)
+    {
+        return shootingRect.x + shootingRect.width >= StartX && shootingRect.x <= StartX + standbyWidth;
     }
 
     public override bool HandleEvent(GameEventArgs evt)
